The support email from "report sync errors" (and the send-feedback button, which shares its handler) carries the whole application log. It never says how many clients, projects, tasks or time entries are stuck with sync errors. Support has to search the log for the debug dumps. If debug output is filtered out, the email says nothing about sync errors at all. The body should open with a short count per entity type that has failed records, placed above the log text. When nothing has a sync error, the email should stay exactly as it is today.

Today `ReportSyncErrorsButtonClicked` first calls `DumpEntitiesWithSyncErrors`, which returns nothing. It then reads the log file named by `_logger.LogFileName` and builds the email body. The body is the "I am experiencing the following technical issues" text, five newlines for the user to write in, the "This is the content of my application log file" heading, one newline and the raw log. What the dump found only shows up as debug entries in the logger, each a heading plus a JSON serialisation of the whole list. Nothing in the body points to them.

That is a poor fit for what the screen is for. A support reader opening the mail wants to know first whether anything failed to sync, and how much. A dump of several JSON arrays inside a long log answers that only after some searching. There is also a quieter gap. The dump goes through `_logger.Debug`. If the logger probably drops debug-level entries in some builds or settings, the log file would hold no trace of the failed records. The email would then say nothing about sync errors, even though it comes from a button that promises to report them.

The counts are already in hand at the right moment. `DumpEntitiesWithSyncErrors` loads each list with `LoadAll(t => t.LastSyncError != null, true)` and materialises it with `ToList()`, so `Count` costs nothing extra. The natural shape is for the method to return a short summary string. The caller then places it in the body. That keeps the loading in one place and does not query the entity services twice.

I considered building the summary in the click handler by calling the four services again, but that repeats the queries and the `LastSyncError` filter. I also considered adding fields that `DumpEntitiesWithSyncErrors` fills in as a side effect. That is awkward state for a view model whose command properties create fresh `Command` instances on every read. A return value is the smallest honest change. The method is private, so changing its return type from void to string affects nobody else.

The four blocks in the method are identical apart from the heading and the list: check `Any()`, log the heading, log the JSON. Adding a summary line would make each block grow the same way four times. So I am folding the block into one private generic helper, `AppendSyncErrors<T>`. It takes the summary `StringBuilder`, the heading and the `List<T>`. It returns early on an empty list, logs the same two debug entries as before and appends one line of the form heading, a space, count. `ToJson` is called on the list exactly as it is now. It is probably an extension on object, so passing a `List<T>` still works. The only other addition is `using System.Collections.Generic;` for the `List<T>` parameter.

For the summary text I reuse the existing `PortableResources.Unsynchronized_Clients`, `Unsynchronized_Projects`, `Unsynchronized_Tasks` and `Unsynchronized_Time_Entries` headings rather than add new resource strings. They are already localised and already mean "these records did not sync". I join heading and count with a single space rather than a colon, because those strings may already end in punctuation, and a doubled colon would look worse than a missing one.

In the body, the summary goes after the five blank lines the user writes into and before the log-file heading. The user's text stays at the top and the counts sit just above the log they summarise. Each summary line ends with `AppendLine`, and one more `Environment.NewLine` leaves a blank line before the log heading. When the summary is empty, the conditional adds `string.Empty`, so the body is byte for byte what it is today. Recipient, subject (the user agent), attachment path and the "text/plain; charset=UTF-8" type do not change.

Take an example where two clients and one time entry have a non-null `LastSyncError`, and no projects or tasks do. Today the body is the intro text, five newlines, the log heading, a newline and the log. Somewhere inside the log are the clients heading and a two-element JSON array, then the time-entries heading and a one-element array. With the new lines, the same body carries two extra lines after the five newlines: the clients heading followed by " 2", then the time-entries heading followed by " 1". A blank line follows, then the log heading and the same log, which still contains the same debug dumps.

With nothing in error, all four lists are empty. Today no debug entries are written and the body has no sync information. After the change, `AppendSyncErrors` returns early four times, the summary is the empty string, and the body is unchanged. I do not add a "no sync errors" line. It would need a new resource string, and an empty summary already carries that meaning.

Order is preserved where it matters. The dump still runs before `GetFileFromPathAsync` reads the log, so the debug entries it writes can still appear in the text that is read. The four types are still processed in the same order: clients, projects, tasks, time entries. One small difference is that each heading is now read once when the helper is called instead of inside the logging lambda. The resource value is the same either way, and the JSON serialisation stays inside its lambda, so the logger still decides whether to build it.

`OnSendFeedbackButtonClickedCommand` is bound to the same handler, so it gains the summary too. Its doc comment and the file's header comment describe what the mail contains, so both get a clause about the counts. The doc comment on `DumpEntitiesWithSyncErrors` gains a sentence about its return value. `SendFeedback`, `UploadDBButtonClicked`, `ForceFullSync` and `VersionInfo` are untouched. The page factory still creates the model through `CreateModel<FeedbackAndSupportPageViewModel>()`, and no public member changes signature.

A test through the support page should seed two clients and one time entry with a `LastSyncError` and run `ReportSyncErrorsCommand`. It should assert that the body passed to the email service contains the clients heading with " 2" and the time-entries heading with " 1", and no project or task line. It should also check that the counts come after the intro text and before the log-file heading. A second case with no failing records should pin down that the body equals the old layout exactly. A third should confirm that `OnSendFeedbackButtonClickedCommand` produces the same body.

@@ -1,9 +1,10 @@
 /*
  * Provides the support tools of a feedback page. It can open an email to the support address, mail
- * the application log after dumping entities whose last sync failed, offer a database upload page,
- * and force a full resync. Each command property builds a new Command every time it is read, bound
- * to one of the private handlers. On the reporting path DumpEntitiesWithSyncErrors runs before the
- * log file is read, so its debug output is written first. ForceFullSync acts only once its tap
+ * the application log after dumping entities whose last sync failed (with a count per entity type
+ * above the log), offer a database upload page, and force a full resync. Each command property
+ * builds a new Command every time it is read, bound to one of the private handlers. On the reporting
+ * path DumpEntitiesWithSyncErrors runs before the log file is read, so its debug output is written
+ * first, and the counts it returns go into the email body. ForceFullSync acts only once its tap
  * counter has passed three.
  */
 using CommonAppBaseNetStandard.DataObjects;
@@ -17,6 +18,7 @@
 using CommonAppBaseNetStandard.PortableLocalized;
 using CommonAppBaseNetStandard.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -44,8 +46,8 @@
 		private readonly IEntityService<User> _usersService;
 
 		/// <summary>
-		/// Bound to the same handler as ReportSyncErrorsCommand, so this command mails the log file
-		/// rather than opening an empty feedback email.
+		/// Bound to the same handler as ReportSyncErrorsCommand, so this command mails the log file,
+		/// headed by the sync error counts, rather than opening an empty feedback email.
 		/// </summary>
 		public ICommand OnSendFeedbackButtonClickedCommand
 		{
@@ -186,13 +188,16 @@
 		{
 			string logContent = "";
 			// Runs before the log file is read, so the debug entries it writes can be part of the
-			// text read below.
-			DumpEntitiesWithSyncErrors();
+			// text read below. It returns one count line per entity type with sync errors, or an
+			// empty string when there are none.
+			var syncErrorSummary = DumpEntitiesWithSyncErrors();
 			// Reads the whole file named by _logger.LogFileName into the body. The same path is
-			// then passed as the attachment, with a UTF-8 plain-text MIME type.
+			// then passed as the attachment, with a UTF-8 plain-text MIME type. The sync error
+			// counts, if any, sit between the space left for the user and the log content.
 			logContent = await (await FileSystem.Current.GetFileFromPathAsync(_logger.LogFileName)).ReadAllTextAsync();
 			_emailService.SendEmail(PortableResources.SupportEmailAddress, _clientSpecificParameters.UserAgent,
 				PortableResources.I_am_experiencing_the_following_technical_issues_ + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine +
+				(string.IsNullOrEmpty(syncErrorSummary) ? string.Empty : syncErrorSummary + Environment.NewLine) +
 				PortableResources.This_is_the_content_of_my_application_log_file_ + Environment.NewLine + logContent, _logger.LogFileName, "text/plain; charset=UTF-8");
 		}
 
@@ -200,37 +205,42 @@
 		/// Handles clients, projects, tasks and time entries in turn. For each, it loads the
 		/// records whose LastSyncError is not null and logs a heading plus a JSON dump at debug
 		/// level. Nothing is logged for an empty list, and the lambdas leave the JSON building to
-		/// the logger.
-		/// </summary>
-		private void DumpEntitiesWithSyncErrors()
-		{
+		/// the logger. Returns one line per type with sync errors, made of its heading and the
+		/// number of records, or an empty string when no record has a sync error.
+		/// </summary>
+		private string DumpEntitiesWithSyncErrors()
+		{
+			var summary = new StringBuilder();
+
 			var clientsWithSyncErrors = _clientsService.LoadAll(t => t.LastSyncError != null, true).ToList().ToList();
-			if (clientsWithSyncErrors.Any())
-			{
-				_logger.Debug(() => PortableResources.Unsynchronized_Clients);
-				_logger.Debug(() => ObjectExtensions.ToJson(clientsWithSyncErrors));
-			}
+			AppendSyncErrors(summary, PortableResources.Unsynchronized_Clients, clientsWithSyncErrors);
 
 			var projectsWithSyncErrors = _projectsService.LoadAll(t => t.LastSyncError != null, true).ToList().ToList();
-			if (projectsWithSyncErrors.Any())
-			{
-				_logger.Debug(() => PortableResources.Unsynchronized_Projects);
-				_logger.Debug(() => ObjectExtensions.ToJson(projectsWithSyncErrors));
-			}
+			AppendSyncErrors(summary, PortableResources.Unsynchronized_Projects, projectsWithSyncErrors);
 
 			var tasksWithSyncErrors = _tasksService.LoadAll(t => t.LastSyncError != null, true).ToList().ToList();
-			if (tasksWithSyncErrors.Any())
-			{
-				_logger.Debug(() => PortableResources.Unsynchronized_Tasks);
-				_logger.Debug(() => ObjectExtensions.ToJson(tasksWithSyncErrors));
-			}
+			AppendSyncErrors(summary, PortableResources.Unsynchronized_Tasks, tasksWithSyncErrors);
 
 			var timeEntriesWithSyncErrors = _timeEntriesService.LoadAll(t => t.LastSyncError != null, true).ToList();
-			if (timeEntriesWithSyncErrors.Any())
-			{
-				_logger.Debug(() => PortableResources.Unsynchronized_Time_Entries);
-				_logger.Debug(() => ObjectExtensions.ToJson(timeEntriesWithSyncErrors));
-			}
+			AppendSyncErrors(summary, PortableResources.Unsynchronized_Time_Entries, timeEntriesWithSyncErrors);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Logs the heading and a JSON dump of one entity type at debug level and adds a line with
+		/// the heading and the record count to the summary. Does nothing for an empty list.
+		/// </summary>
+		private void AppendSyncErrors<T>(StringBuilder summary, string heading, List<T> entitiesWithSyncErrors)
+		{
+			if (!entitiesWithSyncErrors.Any())
+			{
+				return;
+			}
+
+			_logger.Debug(() => heading);
+			_logger.Debug(() => ObjectExtensions.ToJson(entitiesWithSyncErrors));
+			summary.Append(heading).Append(' ').Append(entitiesWithSyncErrors.Count).AppendLine();
 		}
 
 		public override string PageTitle
